The order table is walked with two different bounds. Expiry, order creation and deletion go over rows up to `pedidosmaximos`. The existence check, the active-order count and both per-shelf counts go over rows up to `longitudmatrizpedidos`, which is the row width.

If the two sizes differ, rows get missed or indexed past the table. When rows are missed, stale shelf requests stay untouched, and storage boxes are removed even though an order still references them.

Every pass over order rows should cover exactly the rows orders can occupy. Counts of products, orders and pending pickups should come from one consistent definition.

The order table `VariablesGlobales.pedidos` is a two-dimensional array. A row is one order. Column 0 holds the shelf id, columns 1 to 9 hold day, hour, floor, cell, status, brand, box id and box location, and product ids start at column 10. Several methods walk this table, but they use two different bounds for the rows.

Some methods bound rows by `pedidosmaximos`: the expiry pass at the top of `EliminaPedidosCaducados`, `EliminaPedidoExistenteEstanteria` and both loops of `CreaPedido`. Others bound rows by `longitudmatrizpedidos`, the same constant every method uses for the number of columns. These are `CompruebaExistenciaPedido`, the outer loop in `EliminaProductosCaducadosEnPeticiondeEstanteria`, the status-2 counter in `EliminaPedidosCaducados` and the per-shelf row counter inside its box-removal loop. `EliminaPedido` and the product-column loops correctly use `longitudmatrizpedidos` as a column bound, which shows that constant is the row width and not the row count.

The sizes are set elsewhere, so the mismatch only bites when the two constants differ, and I expect they probably do.

If `pedidosmaximos` is larger, every row at or past `longitudmatrizpedidos` is invisible to the counters. `CreaPedido` happily stores orders there, yet the counters never see them. If `pedidosmaximos` is smaller, the counters read rows that `CreaPedido` never fills. They also index out of range unless the array happens to be allocated with at least `longitudmatrizpedidos` rows.

Either way, the row bound is wrong in those four places. The only bound the rest of the file already trusts for rows is `pedidosmaximos`, because the expiry pass and `CreaPedido` index up to it.

Example one follows the stale-request cleanup in `EliminaProductosCaducadosEnPeticiondeEstanteria`. Take a shelf with 5 in slot 16 and a stale date in slot 17. Its only order lists 2 products and sits in a row index at or beyond `longitudmatrizpedidos`.

Today the outer loop never reaches that row, so `productosenpedidos` stays 0, and the method does nothing. Slot 17 keeps its old date, so the third pass of `EliminaPedidosCaducados` calls the method again on every run with the same result.

With every row up to `pedidosmaximos` searched, the count is 2. That is positive and not above 5, so the stock becomes 2, slot 17 becomes -1 and the shelf is flagged for display, which is what the method describes.

Example two follows the box cleanup in the second pass. Take a type 29 shelf with slot 12 at 0 and 1 in slot 8. It has one status-2 order, again in a row the counters cannot reach.

Today `contadorpedidosactivos` misses that order, so the pending total of 1 exceeds the active count of 0, and `bucle` is 1. Inside the loop, `pedidosasignadosporidestanteria` is 0, which is less than 1, so `EliminaCajadeAlmacen` removes a box that a live order still refers to.

With the correct bound, the active count is 1. The pending total no longer exceeds it, the loop does not run and the box stays.

One option is to change the four bounds in place and leave the rest. The same counting logic, though, is written out inline several times with small differences: product columns are counted in two places and rows matching a shelf id in two more. The type 29 test with slot 12 at 0 is also copied into two shelf scans.

The bounds mismatch sits in copies that each chose their own limit. I want one definition for each question the cleanup asks:
- how many products a row lists,
- which column of a row is the first free product slot,
- how many rows belong to a shelf,
- how many products those rows list together,
- how many rows have a given status,
- whether a shelf is waiting for a pickup,
- how many pickups are pending across the floors.

Each of these is a small public method next to the other order helpers, and each states its bound once. Every pass then calls these instead of repeating the loops.

I am deliberately keeping the control flow of `EliminaPedidosCaducados` as it is. That includes the outer `bucle` repetition of the shelf scan and the order in which stock is removed before `EliminaPedido` clears a row. It is tempting to rewrite the box-removal pass so it computes each shelf's excess once. Whether that removes the same boxes depends on how `EliminaCajadeAlmacen` updates slot 8, and that still has to be checked. The task is only about which rows are seen, so the structure and the selection globals written before each call stay.

`CreaPedido` keeps its behaviour exactly. For an open row of the same shelf, it still refreshes day, hour, floor and cell first. It then places the product in the first free column from 10, or moves on when there is none. The free-column search simply becomes a helper, so the column walk is defined alongside the counting helpers. A full open row still gets its date refreshed before the method falls through to a new row; changing that would be a separate decision.

`CompruebaExistenciaPedido` keeps its early return on the first match and only changes its row bound. Its doc comment now states the range. Callers still guard against -1 themselves, as they do today.

Edge cases:
- A shelf id of -1 would match free rows in the per-shelf counters, as it does today. The only callers pass ids read from shelves already filtered by type 29 or from `estanterias[i,j,0]`, which are probably never -1.
- When the table is empty, every order counter returns 0, which is the current result too.
- When `pedidosmaximos` equals `longitudmatrizpedidos`, nothing observable changes.

The header comment gets a sentence saying that rows run up to `pedidosmaximos` and columns up to `longitudmatrizpedidos`, so the two bounds are not confused again. The moved comment about floors 1 through `NumerodePlantasTotales` follows the scan into its helper. The comment about product ids starting at column 10 moves to where the count is taken.

A test should set `pedidosmaximos` above `longitudmatrizpedidos` and put an order for a shelf in a row past the column width. It should then check three things:
- `CompruebaExistenciaPedido` finds the order.
- A stale request on that shelf is trimmed to the order's product count.
- The second cleanup pass leaves the shelf's box in place when the status-2 order covers it.

A second case should put the order in a low row and confirm that `CreaPedido` still appends to the first free column from 10 and still creates a new row when that row is full.

@@ -5,7 +5,9 @@
  * (CONFIG2, CONFIG3, and CONFIG1 for DINEROACUMULADO) is re-derived after changes and used to pull
  * a value back when it runs too far above twice its shadow. Orders are rows of
  * VariablesGlobales.pedidos with a shelf id in column 0, -1 marking a free row, and product ids
- * from column 10 onward. EliminaPedidosCaducados walks these rows together with
+ * from column 10 onward. Rows run from 0 up to pedidosmaximos and columns from 0 up to
+ * longitudmatrizpedidos; every pass over orders goes through the counting helpers below so the
+ * two bounds are never mixed. EliminaPedidosCaducados walks these rows together with
  * VariablesGlobales.estanterias to drop stale orders and stock.
  */
 using UnityEngine;
@@ -536,25 +538,9 @@
     public void EliminaProductosCaducadosEnPeticiondeEstanteria(int i,int j)
     { //ELIMINA PRODUCTOS DOBLADOS POR PEDIDOS NO REMOVIDOS EN LA ESTANTERIA
    
-     int productosenpedidos = 0;
-     
-     for (int k = 0; k < VariablesGlobales.longitudmatrizpedidos; k++)
-     {
-        
-        if (VariablesGlobales.pedidos[k,0] == VariablesGlobales.estanterias[i,j,0])
-        {
-           // Product ids start at column 10, so earlier columns such as day, hour and location are
-           // not counted.
-           for (int c = 10; c < VariablesGlobales.longitudmatrizpedidos; c++)
-           {
-              if (VariablesGlobales.pedidos[k,c] != -1)
-              {
-                 productosenpedidos += 1;
-              }
-           }
-        }
-
-     }
+     // Product ids start at column 10, so earlier columns such as day, hour and location are
+     // not counted. Every order row up to pedidosmaximos is searched.
+     int productosenpedidos = CuentaProductosEnPedidosdeEstanteria(VariablesGlobales.estanterias[i,j,0]);
      
      if (productosenpedidos > 0)
      {
@@ -607,6 +593,123 @@
 
 
     /// <summary>
+    /// Counts the used product columns (from 10 up to longitudmatrizpedidos) in order row fila.
+    /// </summary>
+    public int CuentaProductosEnPedido(int fila)
+    {
+       int productos = 0;
+       for (int c = 10; c < VariablesGlobales.longitudmatrizpedidos; c++)
+       {
+          if (VariablesGlobales.pedidos[fila,c] != -1)
+          {
+             productos++;
+          }
+       }
+       return productos;
+    }
+
+
+    /// <summary>
+    /// Returns the first free product column (from 10 on) of order row fila, or -1 when the row
+    /// has no room left.
+    /// </summary>
+    public int BuscaColumnaLibreEnPedido(int fila)
+    {
+       for (int c = 10; c < VariablesGlobales.longitudmatrizpedidos; c++)
+       {
+          if (VariablesGlobales.pedidos[fila,c] == -1)
+          {
+             return c;
+          }
+       }
+       return -1;
+    }
+
+
+    /// <summary>
+    /// Counts the order rows (0 up to pedidosmaximos) whose column 0 holds the shelf id.
+    /// </summary>
+    public int CuentaPedidosdeEstanteria(int idestanteria)
+    {
+       int pedidosestanteria = 0;
+       for (int a = 0; a < VariablesGlobales.pedidosmaximos; a++)
+       {
+          if (VariablesGlobales.pedidos[a,0] == idestanteria)
+          {
+             pedidosestanteria++;
+          }
+       }
+       return pedidosestanteria;
+    }
+
+
+    /// <summary>
+    /// Adds up the product entries of every order row tied to the shelf id.
+    /// </summary>
+    public int CuentaProductosEnPedidosdeEstanteria(int idestanteria)
+    {
+       int productos = 0;
+       for (int a = 0; a < VariablesGlobales.pedidosmaximos; a++)
+       {
+          if (VariablesGlobales.pedidos[a,0] == idestanteria)
+          {
+             productos += CuentaProductosEnPedido(a);
+          }
+       }
+       return productos;
+    }
+
+
+    /// <summary>
+    /// Counts the order rows (0 up to pedidosmaximos) whose status in column 5 equals estado.
+    /// </summary>
+    public int CuentaPedidosConEstado(int estado)
+    {
+       int pedidosconestado = 0;
+       for (int a = 0; a < VariablesGlobales.pedidosmaximos; a++)
+       {
+          if (VariablesGlobales.pedidos[a,5] == estado)
+          {
+             pedidosconestado++;
+          }
+       }
+       return pedidosconestado;
+    }
+
+
+    /// <summary>
+    /// A type 29 building with a zero slot 12 is a shelf whose storage boxes still wait to be
+    /// picked up.
+    /// </summary>
+    public bool EstanteriaConRecogidaPendiente(int planta, int casilla)
+    {
+       return (VariablesGlobales.estanterias[planta, casilla, 4] == 29) && (VariablesGlobales.estanterias[planta, casilla, 12] == 0);
+    }
+
+
+    /// <summary>
+    /// Sums slot 8 of every shelf with a pending pickup.
+    /// </summary>
+    public int CuentaRecogidasPendientesEnEstanterias()
+    {
+       int recogidaspendientes = 0;
+       // Floors 1 through NumerodePlantasTotales are scanned across limiteplantas * 2
+       // cells each, so floor 0 is skipped.
+       for (int i = 1; i < VariablesGlobales.NumerodePlantasTotales + 1; i++)
+       {
+          for (int j = 0; j < VariablesGlobales.limiteplantas * 2; j++)
+          {
+             if (EstanteriaConRecogidaPendiente(i, j))
+             {
+                recogidaspendientes += VariablesGlobales.estanterias[i,j,8];
+             }
+          }
+       }
+       return recogidaspendientes;
+    }
+
+
+    /// <summary>
     /// Runs three cleanup passes. First it expires old orders with status 0 or 2 and removes their
     /// storage boxes and requested stock. Next it removes storage boxes when type 29 shelves report
     /// more items in slot 8 than there are status 2 orders. Finally it trims requested stock on
@@ -656,33 +759,12 @@
         
        //COMPRUEBA SI EN LAS ESTANTERIAS EXISTEN PRODUCTOS EN PETICION QUE NO SE ASIGNARON A UN PEDIDO CREADO, LO QUE SUPONDRIA ELIMINARLOS
         
-      int contadorestanteriasconrecogidapendiente = 0;
-      
       //CAJAS EXISTENTES EN ESTANTERIAS SIN ASIGNAR UN PEDIDO REALIZADO
 	  //EDIFICIOS 29 SON ESTANTERIAS
-		 for (int i = 1; i < VariablesGlobales.NumerodePlantasTotales + 1; i++)
-		 {
-				 // Floors 1 through NumerodePlantasTotales are scanned across limiteplantas * 2
-				 // cells each, so floor 0 is skipped.
-				 for (int j = 0; j < VariablesGlobales.limiteplantas * 2; j++)
-				 {				  
-				  if ((VariablesGlobales.estanterias[i, j, 4] == 29) && ( VariablesGlobales.estanterias[i, j, 12] == 0)) 				  
-				  {
-				      contadorestanteriasconrecogidapendiente += VariablesGlobales.estanterias[i,j,8];
-				  }
-				 }
-         }
+      int contadorestanteriasconrecogidapendiente = CuentaRecogidasPendientesEnEstanterias();
         
         // Only rows with status 2 count as active orders here.
-        int contadorpedidosactivos = 0;
-        for (int k = 0; k < VariablesGlobales.longitudmatrizpedidos; k++)
-        {
-           if (VariablesGlobales.pedidos[k,5] == 2)
-           {
-              contadorpedidosactivos += 1;
-           }
-
-        }
+        int contadorpedidosactivos = CuentaPedidosConEstado(2);
          
          
         if (contadorestanteriasconrecogidapendiente > contadorpedidosactivos)
@@ -696,20 +778,13 @@
 		    {
 				for (int k = 0; k < VariablesGlobales.limiteplantas * 2; k++)
 				{				  
-				   if ((VariablesGlobales.estanterias[i, k, 4] == 29) && ( VariablesGlobales.estanterias[i, k, 12] == 0)) 				  
+				   if (EstanteriaConRecogidaPendiente(i, k))
 				   {
 				       int nproductosaeliminarenestanteria = VariablesGlobales.estanterias[i,k,8]; 
 				       if (nproductosaeliminarenestanteria > 0)
 				       {
-					      int pedidosasignadosporidestanteria = 0;
 						  //CONMPRUEBA CUANTAS CAJAS YA TIENE ASIGNADO UN PEDIDO MEDIANTE EL ID DE ESTANTERIA, a la que faltaria luego comprobar si la caja ya esta asignada a un pedido en curso
-				          for (int l = 0; l < VariablesGlobales.longitudmatrizpedidos; l++)
-						  {
-						     if (VariablesGlobales.pedidos[l,0] == VariablesGlobales.estanterias[i,k,0])
-						     {
-							    pedidosasignadosporidestanteria++; 
-						     }
-						  }
+					      int pedidosasignadosporidestanteria = CuentaPedidosdeEstanteria(VariablesGlobales.estanterias[i,k,0]);
 						  
 						  // A box is removed only when the shelf's slot 8 count is higher than the
 						  // number of order rows carrying its id.
@@ -758,14 +833,7 @@
     /// </summary>
     public void EliminaPeticionGeneroExistenteEnEstanteria(int i)
     {
-      int pedidos = 0;
-      for (int j = 10; j < VariablesGlobales.longitudmatrizpedidos; j++)
-      {
-        if (VariablesGlobales.pedidos[i,j] != -1) 
-        {
-          pedidos++;
-        }
-      }
+      int pedidos = CuentaProductosEnPedido(i);
      
      if (pedidos > 0)
      {
@@ -778,12 +846,12 @@
     
     
     /// <summary>
-    /// Returns true on the first row whose column 0 holds the id. Passing -1 would match any free
-    /// row, so callers check for -1 first.
+    /// Returns true on the first row (0 up to pedidosmaximos) whose column 0 holds the id. Passing
+    /// -1 would match any free row, so callers check for -1 first.
     /// </summary>
     public bool CompruebaExistenciaPedido(int IdEstanteria)
     {
-       for (int a=0; a < VariablesGlobales.longitudmatrizpedidos; a++)
+       for (int a=0; a < VariablesGlobales.pedidosmaximos; a++)
        {
           if (VariablesGlobales.pedidos[a,0] == IdEstanteria)
           {
@@ -842,13 +910,11 @@
             VariablesGlobales.pedidos[a,3] = planta;
             VariablesGlobales.pedidos[a,4] = casilla;
             
-            for (int j = 10; j < VariablesGlobales.longitudmatrizpedidos; j++)
+            int columnalibre = BuscaColumnaLibreEnPedido(a);
+            if (columnalibre != -1)
             {
-               if (VariablesGlobales.pedidos[a,j]==-1)
-               {
-                 VariablesGlobales.pedidos[a,j] = idproducto;
-                 return;
-               }
+              VariablesGlobales.pedidos[a,columnalibre] = idproducto;
+              return;
             }
          }
 
